Material fabricator hauling ignores the pawn's normal danger tolerance when it looks for ingredients. A colonist can be sent through a dangerous area to fetch them even though the fabricator itself is only accepted within that tolerance. A player-forced haul also fails whenever the nearest fitting ingredient is reserved by someone else, although forcing already overrides the fabricator's reservation. The ingredient search should follow the same danger and forcing rules as the fabricator check.

Two of the checks that decide whether a pawn gets a fabricator hauling job in HasJobOnThing matter here. The fabricator has to pass `pawn.CanReserveAndReach(t, PathEndMode.Touch, pawn.NormalMaxDanger(), 1, -1, null, forced)`, which limits the route to the pawn's normal danger level and lets a forced order ignore other pawns' reservations. The ingredient is then found by FindIngredient, which uses `TraverseParms.For(pawn)` and `pawn.CanReserve(x)`. The first takes the default maximum danger, which is deadly. The second uses the default of not ignoring other reservations. So the ingredient half of the job follows looser danger rules and stricter reservation rules than the fabricator half. The `forced` flag never reaches FindIngredient.

Take a colonist whose normal max danger is Some, and suppose the only fitting stack lies through a region rated Deadly. Today FindIngredient returns that stack and the pawn walks into the danger for it. With the traverse parameters built from `pawn.NormalMaxDanger()`, that stack is not reachable for the search, FindIngredient returns null, and no job is offered. Now suppose the player forces the job and the one fitting stack within 69 cells is reserved by another hauler. The fabricator check passes because `forced` is handed through. The ingredient predicate still rejects the stack, so HasJobOnThing returns false and the order does nothing. If `forced` is passed to `CanReserve` as the ignore-reservations argument, the stack qualifies and the job is created. The job driver's reservation then probably takes the stack over the way vanilla forced jobs do.

I could instead check the danger or the reservation afterwards on the thing FindIngredient returns. That would be wrong. The search returns only the closest candidate, so a post-check would reject it and never try the next stack, which may be safe and free. The conditions have to be part of the search itself. That means FindIngredient needs the `forced` flag, so its signature gains a parameter. Both callers, the loop in HasJobOnThing and the one in JobOnThing, must pass it. Then the two methods still agree, and JobOnThing does not produce a job that HasJobOnThing would have refused, or the other way round. FindIngredient is private, so nothing outside the class is affected. The comment above the search currently mentions only the 69-cell cap and the filters, so it needs to describe the danger limit and the forced reservation handling too.

Other things stay as they are: the 69-cell cap from the pawn's position, `PathEndMode.ClosestTouch`, the forbidden check and the request's extra predicate. For unforced work only the danger limit changes. Reservation behaviour changes only when `forced` is true.

A test should set up one ingredient reachable only through a region above the pawn's normal danger and confirm that HasJobOnThing is false and JobOnThing returns null. A second case should have the only fitting ingredient reserved by another pawn and confirm that the answer is false when unforced and true when forced. In the forced case, the job's first target should be that reserved stack.

@@ -59,7 +59,7 @@
 			// in reach makes the answer true.
 			if (pendingRequests != null) {
 				foreach (var request in pendingRequests) {
-					if (FindIngredient(pawn, building_KurinFabricatorMaterial, request) != null) {
+					if (FindIngredient(pawn, building_KurinFabricatorMaterial, request, forced) != null) {
 						result = true;
 
 						break;
@@ -79,7 +79,7 @@
 			var pendingRequests = building_KurinFabricatorMaterial.ingredientsUtility.PendingRequests();
 			if (pendingRequests != null) {
 				foreach (var request in pendingRequests) {
-					var thing = FindIngredient(pawn, building_KurinFabricatorMaterial, request);
+					var thing = FindIngredient(pawn, building_KurinFabricatorMaterial, request, forced);
 					if (thing != null) {
 						return new Job(WorkGiverProperties.jobDef, thing, fabricator) {
 							count = request.amount
@@ -92,15 +92,18 @@
 		}
 
 		private Thing FindIngredient(Pawn pawn, Building_KurinFabricatorMaterial building_KurinFabricatorMaterial,
-			KurinFabricator_RequestUtility request) {
+			KurinFabricator_RequestUtility request, bool forced) {
 			// A null request finds nothing.
 			if (request != null) {
 				var filter = request.ExtraPredicate();
-				// The search is capped at 69 cells from the pawn, and the request's own extra
-				// filter is combined with the forbidden and reservation checks.
+				// The search is capped at 69 cells from the pawn and avoids paths more dangerous
+				// than the pawn normally accepts, as the route to the fabricator does. The
+				// request's own extra filter is combined with the forbidden and reservation
+				// checks; a forced job may take ingredients other pawns have reserved, just as
+				// it may take the fabricator itself.
 				return GenClosest.ClosestThingReachable(pawn.Position, pawn.Map, request.Request(),
-					PathEndMode.ClosestTouch, TraverseParms.For(pawn), 69f,
-					x => !x.IsForbidden(pawn) && pawn.CanReserve(x) && filter(x));
+					PathEndMode.ClosestTouch, TraverseParms.For(pawn, pawn.NormalMaxDanger()), 69f,
+					x => !x.IsForbidden(pawn) && pawn.CanReserve(x, 1, -1, null, forced) && filter(x));
 			}
 
 			return null;
